When the event bus has an error logger, one failing handler is not supposed to keep an event from the others. It still does if logging that failure goes wrong: the logger's exception ends delivery and later subscribers silently miss the event. Every matching handler should run regardless. The publisher should still get the first logging failure, but only once delivery is finished.

With an error logger set, Notify wraps each subscription.Invoke in a try block and logs from the catch block. Nothing guards that catch block. Both steps in it can throw: ErrorLogger.Value runs the Lazy factory on the first failure, and Log does whatever the logger does, probably some I/O. An exception from either one leaves the foreach, so the handlers after the failing one are skipped. That contradicts the class summary, which says the remaining handlers still run. It also makes one subscriber's delivery depend on another subscriber's failure and on the health of the logger.

Take three handlers A, B and C, where B throws InvalidOperationException and the Lazy factory throws IOException. Under the present lines A and B run, the IOException reaches the publisher, and C never sees the event. Under the new lines A, B and C all run, and then the same IOException reaches the publisher. If C throws as well and logging fails a second time, the publisher still gets the failure from B's turn, which is the one it gets today.

The simplest cure would be to swallow logging failures, much as a null Value already drops the handler's exception. I don't want that here: a null Value raises nothing today, whereas a broken logger does surface at the publisher, and hiding it would make a misconfigured logger very hard to notice. Wrapping everything in an AggregateException would change the exception type a publisher may already catch. Postponing the first logging failure keeps both type and instance and moves only the moment it is thrown. I hold it as an ExceptionDispatchInfo, so the later throw keeps the original stack trace; this also helps because a Lazy built from a factory, as the callers do it, caches the factory's exception and throws it again on each access to Value. That needs the System.Runtime.ExceptionServices import.

The logging call moves into a small private method that returns the captured failure or null, which avoids a try nested inside a catch in the loop. The message text and the null-conditional call stay as they are. The branch without a logger is untouched: there the handler's exception still goes straight to the publisher and stops delivery, and since nothing is captured on that path, the final throw does nothing. A nested publish from inside a handler also holds up, because an inner logging failure arrives in the outer loop as an ordinary handler failure. The class summary gains a sentence about the postponed exception.

A test should subscribe a throwing handler followed by a recording one, use a Lazy whose factory throws, and assert both that the recorder received the event and that publishing throws the factory's exception. A second test should do the same with a logger whose Log throws a different exception on each call, with two failing handlers, and pin that the first one is the one that comes out.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Shared.Logging.Logger.ApplicationErrors;
 
 namespace Shared.EventBus
@@ -15,7 +16,8 @@
     /// <summary>
     /// The in-process <see cref="IEventBus"/>. Handlers run synchronously on the publishing thread.
     /// With an error logger, a handler that throws is logged and the remaining handlers still run;
-    /// without one, the exception reaches the publisher.
+    /// without one, the exception reaches the publisher. If logging itself fails, the first such
+    /// failure reaches the publisher after the remaining handlers have run.
     /// </summary>
     public class EventBus : IEventBus
     {
@@ -78,6 +80,7 @@
                 handlers = _subscriptions.Where(s => s.EventType.IsInstanceOfType(theEvent)).ToList();
             }
 
+            ExceptionDispatchInfo loggingFailure = null;
             foreach (var subscription in handlers)
             {
                 if (ErrorLogger == null)
@@ -92,10 +95,32 @@
                 }
                 catch (Exception ex)
                 {
-                    // The Lazy logger is created only on the first failure. If its Value is null,
-                    // the exception is dropped without being logged.
-                    ErrorLogger.Value?.Log(ex, $"Event handler {subscription.Handler.GetType().FullName} failed handling {theEvent.GetType().FullName}.");
+                    // A failure to log must not keep the event from the remaining handlers, so the
+                    // first one is held back until all of them have run.
+                    var failure = LogHandlerFailure(subscription, theEvent, ex);
+                    loggingFailure = loggingFailure ?? failure;
                 }
+            }
+
+            loggingFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Logs the exception of a failed handler. Returns the exception that logging itself threw,
+        /// or null if it threw none.
+        /// </summary>
+        private ExceptionDispatchInfo LogHandlerFailure(Subscription subscription, IEvent theEvent, Exception ex)
+        {
+            try
+            {
+                // The Lazy logger is created only on the first failure. If its Value is null,
+                // the exception is dropped without being logged.
+                ErrorLogger.Value?.Log(ex, $"Event handler {subscription.Handler.GetType().FullName} failed handling {theEvent.GetType().FullName}.");
+                return null;
+            }
+            catch (Exception loggingException)
+            {
+                return ExceptionDispatchInfo.Capture(loggingException);
             }
         }
 
